An indexing item whose file name contains "##" does not survive being written to its string form and read back: it comes back as null or with fields in the wrong places. Such attachments should be restored correctly, without changing the stored format, so they can still be indexed.

CreateFromString splits the string on "##" and takes each field from a fixed position: the name from piece 0, the account from 1, the type from 2, and so on to the version at 6. The file name is free text, and nothing in this method allows for one that holds the delimiter. Each "##" in it adds a piece at the front and moves every later field along by one.

Take the name "a##b.pdf", account "a1", type Mail, parent "7", attachment "3", filter path "f.dll" and version "1.0". The string is "a##b.pdf##a1##Mail##7##3##f.dll##1.0", which splits into eight pieces. Today the name becomes "a", the account "b.pdf", and Enum.Parse is handed "a1" and throws, so the result is null. With the account "12" it is worse: Enum.Parse accepts a number, so I get a bogus type and "Mail" as the parent id. Under the new lines the last piece that is a type name is at index 3, so the name is joined back to "a##b.pdf", the account is piece 2, and the remaining fields follow the type.

Escaping the delimiter on writing would be the cleaner design, but it changes the string, and strings written earlier are probably still waiting in a queue. Counting fields from the end would also restore the name, but it would misplace the account and type whenever the filter path holds "##", a case where those two are read correctly today. Anchoring on the type avoids both problems. I search for the last type name because a file name can contain a piece such as "Mail" itself.

With seven pieces or fewer the type index stays 2, so ordinary strings read as before and short ones still run past the array and give null. If a longer string has no type name, the index is -1, the join gets a negative count and throws, and the result is again null. Two limits remain: a filter path containing "##" is still cut short, and a name ending in a single "#" still loses that character to the account. A test should pin down the eight-piece example with both accounts, a name like "x##Mail##y.pdf", a plain name with empty filter details, and a string that is too short.

@@ -1,8 +1,9 @@
 /*
  * Describes an attachment queued for indexing and stores it as a single "##"-delimited string. It
  * is built from an IndexedAttachmentItem, and SetIndexerDetails then adds the filter path and
- * version. ToString writes seven fields in a fixed order, which CreateFromString reads back by
- * position. Equality looks only at account, item type and parent id.
+ * version. ToString writes seven fields in a fixed order. CreateFromString reads them back by
+ * position, counted from the item type when there are extra pieces. Equality looks only at
+ * account, item type and parent id.
  */
 using RenriVel.Storage.Application;
 using RenriVel.Storage.Application.IndexedAttachment;
@@ -46,19 +47,22 @@
                 if (string.IsNullOrWhiteSpace(str))
                     return null;
 
-                // A field that itself contains "##" yields extra pieces and shifts every later
-                // field.
+                // A file name that itself contains "##" yields extra pieces at the front, so the
+                // other fields are located from the last piece that is an item type name.
                 var split = str.Split("##");
+                var typeIndex = split.Length > 7
+                    ? Array.FindLastIndex(split, piece => Enum.IsDefined(typeof(ItemType), piece))
+                    : 2;
 
                 var item = new IndexingItem();
-                item.FileName = split[0];
-                item.FileAccountId = split[1];
+                item.FileName = string.Join("##", split, 0, typeIndex - 1);
+                item.FileAccountId = split[typeIndex - 1];
                 // Parses the enum name exactly as ToString writes it.
-                item.FileType = (ItemType)Enum.Parse(typeof(ItemType), split[2]);
-                item.ParentItemId = split[3];
-                item.OriginalAttachmentId = split[4];
-                item.FilterFilePath = split[5];
-                item.FilterFileVersion = split[6];
+                item.FileType = (ItemType)Enum.Parse(typeof(ItemType), split[typeIndex]);
+                item.ParentItemId = split[typeIndex + 1];
+                item.OriginalAttachmentId = split[typeIndex + 2];
+                item.FilterFilePath = split[typeIndex + 3];
+                item.FilterFileVersion = split[typeIndex + 4];
 
                 return item;
             }
